When the timer tick finds that the current context data is missing, belongs to another session or has no principal, the grab is abandoned at once. The UI thread then keeps its old principal and cultures until something triggers again, even if the right data is back a moment later.

Let an application allow several attempts per trigger through a static `MaxGrabAttempts` setting. The default must stay at a single attempt, so existing callers see no difference. Values below one should be rejected. A successful grab ends the attempts, and a new trigger starts with the full number again.

The tick handler reads the current execution context data and checks three things: that there is data, that its session id is the fixed one, and that it carries a principal. If any of these fails, it writes a debug message saying that it could not grab and that the timer gets stopped nevertheless. Then it falls through to the code that disables the timer. So one unlucky tick uses up the whole trigger.

That is harsh for a condition that can be temporary. The data is whatever is current when the tick is handled, and the session id check exists because it can belong to some other session. If the tick lands while such data is in place, for instance because messages are pumped in the middle of other work, the right data may probably be back shortly afterwards. By then nothing is looking any more, and the UI thread keeps its previous principal and cultures until another trigger happens to come along.

The timer is already the right tool for trying again. A WinForms timer keeps ticking at its interval until it is disabled, and the only reason there is one tick per trigger is that the handler always stops it. A retry therefore needs no second timer and no rescheduling. The handler only has to leave early, before the stop, while attempts remain. The interval of 100 ms then serves both as the delay before the first attempt and as the pause between attempts.

I make the limit a static property, not an argument of the trigger method. The triggers come from BelvanoControllerLocal and BelvanoHeadlessExecutionContext, both through the call without parameters, and how patient the grab should be is a decision of the application and not of those classes. With a property the application sets it once, and both callers follow it without being touched. An argument would have to be passed down through each of them.

Simply raising the interval would be the other obvious way, but it does not solve the same problem. It delays every grab, including those that would succeed straight away, and it still bets everything on one moment. Retrying by default is also tempting, but it would change how long the timer runs and what gets logged for applications that never asked for it. So the default is one attempt.

With the default, the sequence stays what it is now. A trigger sets the remaining count to 1 and starts the timer. If the tick finds no usable data, the count drops to 0, which is not greater than zero, so the handler goes on to the existing debug message and the existing stop. If the tick finds the right data, it copies the principal and both cultures and stops. Neither path gains a message or a delay.

Take a limit of 3 and data that belongs to another session for the first two ticks and is right on the third. Today the tick at about 100 ms logs the failure and stops, and the later data is never applied. With the new behaviour the first tick leaves 2 attempts and the second leaves 1, each with a short debug message giving that number, and the tick at about 300 ms copies the values and stops the timer. If the third tick failed as well, the count would reach 0, and the old message would appear once, at the point where the timer really does get stopped.

The count of remaining attempts is refilled by every trigger, before the timer is started. If a trigger arrives while attempts are still running, it therefore gets the full number again, which seems fair because the newer caller has just as much interest in the grab. The timer is already enabled in that case, so it simply carries on. Several triggers before a successful tick still lead to one grab, as they do today. The price is that steady triggers combined with data that never becomes right can keep the timer going, but each of those triggers would restart it today as well.

Changing the limit while attempts are running affects only the next trigger, because the trigger copies the limit into the remaining count. I prefer that to reading the limit in the tick, where lowering it halfway would make the arithmetic hard to follow. I state it in the property's documentation, since a caller could otherwise expect an immediate effect.

Zero or a negative number has no sensible meaning here. The timer ticks at least once after a trigger, so a limit of 0 would silently behave like 1. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value alone. I set no upper bound, because a long wait is cheap and is the application's own choice.

The setting may be written on a different thread from the one that triggers, so its field is volatile. The remaining count is written by the trigger and counted down by the tick, and I use Interlocked for both so that a refill and a decrement cannot overwrite each other halfway. This does not make it valid to start the timer from any thread. The requirement that ticks arrive on the UI thread is unchanged, and I do not want to suggest otherwise.

Some comments have to follow, because they promise a single tick and a stop on every tick. Tests should pin down that the default gives up after one failed tick with the present message, that a limit of 3 succeeds when the data becomes right before the third tick, that the timer stops after success even with attempts left, that a trigger refills the count, and that assigning 0 throws while the old limit stays. They need a thread with a message loop, since the ticks depend on one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide execution-context info and, on request, copies its principal and cultures
  * onto the UI thread. Init creates a stopped WinForms timer, and TriggerGrabThreadInformation
- * starts it. The timer's single tick reads the current context data, applies it to the thread if
- * it is the global one, and then stops the timer. Init must run before triggers take effect, and
+ * starts it. A timer tick reads the current context data and applies it to the thread if it is the
+ * global one. The timer stops after the first tick that succeeds, or once MaxGrabAttempts ticks
+ * have failed; by default that is a single tick. Init must run before triggers take effect, and
  * it must run on the UI thread so the ticks arrive there.
  */
 using System;
@@ -25,6 +26,40 @@
 
     private static RamphastosExecutionContextInfo globalExecutionContextInfo;
 
+    /// <summary>
+    /// Volatile, because it may be set on another thread than the one that triggers.
+    /// </summary>
+    private static volatile int maxGrabAttempts = 1;
+
+    /// <summary>
+    /// Attempts left for the current run of the timer. Every trigger refills it and every failed
+    /// tick counts it down, both through Interlocked.
+    /// </summary>
+    private static int remainingGrabAttempts;
+
+    /// <summary>
+    /// How many timer ticks one trigger may use to find the global execution context data.
+    /// The default of 1 gives up after the first tick that does not find it. With a higher value
+    /// the timer keeps ticking until a grab succeeds or the attempts are used up.
+    /// A new value applies from the next trigger on; attempts already running keep their count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public static int MaxGrabAttempts
+    {
+        get { return maxGrabAttempts; }
+        set
+        {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "At least one attempt is needed to grab the thread information.");
+            }
+
+            maxGrabAttempts = value;
+        }
+    }
+
     public static void Init()
     {
         lock (InitLock)
@@ -40,7 +75,8 @@
         timer = new System.Windows.Forms.Timer();
 
         timer.Tick += GrabPrincipalAndCultures;
-        // This gives about 100 ms from a trigger to the grab; the timer is not started here.
+        // This gives about 100 ms from a trigger to the first attempt, and the same again between
+        // attempts; the timer is not started here.
         timer.Interval = 100;
     }
 
@@ -83,6 +119,10 @@
             return;
         }
 
+        // Refilled before the start, so the first tick already sees the full number. A trigger
+        // during running attempts gets the full number again as well.
+        Interlocked.Exchange(ref remainingGrabAttempts, maxGrabAttempts);
+
         timer.Enabled = true;
         timer.Start();
     }
@@ -96,6 +136,15 @@
                   != "belvano-locale"
                   || executionContextInfo.Principal == null)
         {
+            int attemptsLeft = Interlocked.Decrement(ref remainingGrabAttempts);
+            if (attemptsLeft > 0) {
+                // Returning before the stop below keeps the timer running for the next attempt.
+                logger.Debug(
+                          "Could not grab principal, culture, ui culture yet. "
+                          + "Attempts left: " + attemptsLeft + ".");
+                return;
+            }
+
             logger.Debug(
                       "Could not grab principal, culture, ui culture. "
                       + "This indicated a problem. Timer will get stopped nevertheless.");
@@ -107,8 +156,8 @@
             Thread.CurrentThread.CurrentCulture = executionContextInfo.CurrentCulture;
         }
 
-        // Stopping on every tick, whether or not the copy happened, gives one grab per start, and
-        // several triggers before the tick still give one.
+        // Reached after a successful copy or after the last failed attempt. Stopping here gives at
+        // most one grab per start, and several triggers before a successful tick still give one.
         timer.Enabled = false;
         timer.Stop();
     }
